A log opened as a memory log cannot be read back. Initialising with the memory option creates an in-memory writer, but ordinary entries never reach it. They go only to the shared logger, and asking for the collected text always returns an empty string. Callers who pick a memory log, for example to show a migration summary or to check output in a test, get nothing back. Memory logs should keep every entry, separator line and formatting-error block, and hand that text back on request. File logs should behave exactly as they do now.

Today an entry goes through one of two Add overloads. The formatting overload runs String.Format and passes the result to the plain overload. The plain overload calls Logger.Logger.Log with the level and the text, and it ignores the textWriter parameter. The writer is only touched by writeInternalError, which writes an error block when formatting throws. For the MemoryLog type, Init assigns a new StringWriter, so nothing but error blocks ever lands in it. ExtractText returns string.Empty with the comment "Not supported", whatever writer it gets. The memory option therefore has no observable effect beyond the shared logger, and the text can never be retrieved.

There are two parts to the fix. The plain Add overload has to put the entry into the writer when that writer is an in-memory one. ExtractText has to return that writer's contents. Everything else already routes through the plain overload. The formatting overload calls it after formatting, and AddSeparationLine1 and AddSeparationLine2 call it with their dashes and equals signs. So a single hook there covers every entry kind, and no text is written twice. The error block from writeInternalError already goes to the writer directly. It needs no extra handling, and after the change it simply becomes part of the retrievable text.

I considered mirroring every entry into whatever writer the caller holds, file writers included. That would change what ends up in log files created by CreateLog and AppendToLog. Today those files receive only formatting-error blocks, and the normal entries probably reach disk through the shared logger's own configuration. Writing entries into the file writer as well could duplicate lines or change a file that something else reads. The task is about memory logs only, so I limit the mirroring to writers that are a StringWriter. File.AppendText and File.CreateText both return a StreamWriter, which the type test never matches, so file logs keep their current contents exactly.

A type test is enough to tell the cases apart, because the writer itself carries the information. The log type is not passed to Add or ExtractText, and their signatures must stay as they are for the existing FileLog and AdminFileLog calls. Inside Init the MemoryLog branch is the only place that creates a StringWriter. So "is a StringWriter" means "was initialised as a memory log" for every writer this class hands out. I put the test in a small private helper next to writeInternalError, so that the plain Add overload stays one short call longer.

ExtractText becomes: cast with as, return string.Empty when the cast yields null, and otherwise return ToString() of the StringWriter. Null covers several cases. A writer that was never initialised is null. The default branch of Init leaves it as it was. Close clears the caller's field through ref, so after Close the caller passes null and gets an empty string, as before. A file writer also gives an empty string, as before, so every existing caller that uses a file log gets the same result. I update the header comment and the MemoryLog branch in Init so they describe the new routing. Otherwise the header would still claim that the Add overloads only hand text to the logger.

Consider a memory log with Add(LogLevel.Info, w, "Copied {0} rows", 5). Today Logger.Logger.Log receives "Copied 5 rows", and ExtractText(w) returns an empty string. After the change the logger still receives the same call with the same arguments. ExtractText(w) returns "Copied 5 rows" followed by Environment.NewLine, because the helper uses WriteLine. If AddSeparationLine1 follows, the extracted text gains the fifty-dash line and another newline.

A second example is the failing pattern "Rows {0" with argument 5. String.Format throws FormatException and the catch block calls writeInternalError. The block goes into the StringWriter both before and after the change. It starts with the rule of dashes, then shows the "Log Error" line, the message, "Args: ", the single line "5" and the closing rule of equals signs. Today that block is trapped in the writer. After the change ExtractText returns it. The block's wording, including the error text it prints for a FormatException, stays exactly as it is, because this task is not about that message.

Edge cases: a null logMsg in the plain overload is passed to the logger as before, and WriteLine(null) on the StringWriter writes just a newline, so nothing throws. Messages with embedded line breaks are kept as they are. After Close the StringWriter is closed, but the caller's field is null by then. The helper sees null, fails the type test and writes nothing, so it never writes to a disposed writer. Calling Init again on a memory log closes the old StringWriter and creates a fresh one. Extracted text therefore starts empty for each new InitLog, which I think is what a caller re-initialising would expect.

Tests should check several things. A memory log collects formatted entries and both separator lines in call order, each ending with Environment.NewLine. A formatting failure's block shows up in the extracted text. ExtractText returns an empty string for a file log, for a null writer and after Close. A file log's contents after a run are unchanged, meaning the file holds no mirrored entries. Checking that the logger still receives each entry once would also guard against the formatting overload ever being made to write on its own.

@@ -1,8 +1,10 @@
 /*
  * Implements the writer lifecycle and entry routing behind FileLog and AdminFileLog. Init and
  * Close act on the caller's writer field through ref parameters. The Add overloads hand the text
- * to Logger.Logger.Log. When String.Format fails, the formatting overload instead writes an error
- * block straight to the caller's writer.
+ * to Logger.Logger.Log. When the caller's writer is a memory log, each entry is also written to it
+ * so that ExtractText can return the collected text; file writers only receive error blocks.
+ * When String.Format fails, the formatting overload instead writes an error block straight to
+ * the caller's writer.
  */
 using System;
 using System.IO;
@@ -35,6 +37,8 @@
 					break;
 
 				case MigrLogType.MemoryLog:
+					// Entries are mirrored into this writer by Add, and ExtractText reads them back.
+					// A repeated Init starts a fresh, empty memory log.
 					textWriter = new StringWriter();
 					break;
 				default:
@@ -54,12 +58,21 @@
 
 		public static string ExtractText(TextWriter textWriter)
 		{
-			return string.Empty; // Not supported
+			// Only a memory log keeps its entries where they can be read back. A file log, a
+			// writer that was never initialised or one already cleared by Close yields an
+			// empty string.
+			StringWriter memoryWriter = textWriter as StringWriter;
+			if (memoryWriter == null)
+				return string.Empty;
+			return memoryWriter.ToString();
 		}
 
 		public static void Add(LogLevel logLevel, TextWriter textWriter, string logMsg)
 		{
 			Logger.Logger.Log(logLevel, logMsg, string.Empty);
+			// The formatting overload and the separation lines all end up here, so each entry
+			// is copied into a memory log exactly once.
+			writeMemoryEntry(textWriter, logMsg);
 		}
 
 		public static void Add(LogLevel logLevel, TextWriter textWriter, string logMsg, params object[] args)
@@ -90,8 +103,22 @@
 		}
 		
 		/// <summary>
+		/// Copies an entry into a memory log so ExtractText can hand it back later. Writers that
+		/// belong to a file are left alone; their entries reach the log through
+		/// Logger.Logger.Log only.
+		/// </summary>
+		private static void writeMemoryEntry(TextWriter textWriter, string logMsg)
+		{
+			StringWriter memoryWriter = textWriter as StringWriter;
+			if (memoryWriter == null)
+				return;
+			memoryWriter.WriteLine(logMsg);
+		}
+
+		/// <summary>
 		/// Each null argument is printed as &lt;NullReference&gt;, and a null args array leaves
-		/// only the headers between the two rule lines.
+		/// only the headers between the two rule lines. In a memory log the block becomes part
+		/// of the text returned by ExtractText.
 		/// </summary>
 		private static void writeInternalError(TextWriter textWriter, string logMsg, object[] args, string errMsg)
 		{
